The cabin placement preview can only learn about one problem at a time. When a spot has obstacles, no ground support and is out of reach, only the obstacles are reported, and that problem has no message key at all. The player clears the blocks and only then learns about the rest.

Let preview code get every problem that can be judged at that moment, most pressing first, along with the matching message keys. A wrong face or an unfinished check should still stand alone, and missing support should not be claimed for unavailable ground. The existing single answer must stay exactly as it is.

Assess is a chain of early returns. It tests the face, then whether the scan is complete, then obstacles, then availability, then support, and finally reach. The first test that fails decides the result and everything behind it is dropped. The comment above the chain admits this: obstacles hide a missing-support problem. For a single status value that is fine, but it is a poor basis for telling a player what is wrong with a spot.

The message side makes it worse. IssueKey is documented to map Checking, Obstacles and None to null. So the problem that ranks above availability, support and reach is also one with no text. Take an upward face, a complete scan with HasObstacles true and HasUnavailable false, supported false, groundAvailable true and withinReach false. Today Assess gives Obstacles and IssueKey gives null, so two problems that do have wording are never mentioned.

What I want is the same sequence of checks, but able to carry on after a hit. I turn the chain into an iterator, Issues, which yields each problem in the present order, and I let Assess return the first one it yields, or None if it yields nothing. For the spot above, Issues gives Obstacles, GroundSupport and OutOfReach, while Assess still gives Obstacles. The order then lives in one place. Leaving Assess alone and writing a second method beside it would be less disruptive, but the two copies of the priority could drift apart, and the preview's status could end up contradicting its own list.

Not every check should carry on. If the face is not BlockFacing.UP, the scan and support answers probably describe an area the player would not build on, so GroundFace ends the list. If the scan is not complete, its obstacle and availability flags may still change, so Checking ends the list as well. Support and reach could arguably be reported during a scan, but a list that grows and shrinks while the scan runs would be more distracting than useful. Both cases behave as they do now: one problem and nothing after it.

Support needs care once the checks stop hiding each other. Today an unavailable ground returns Unavailable before supported is ever read. The client passes its ground scan's Clear as supported and the negation of its HasUnavailable as groundAvailable, so supported is probably false whenever part of the ground is unavailable. Simply dropping the early return would then claim missing support for ground nobody has been able to look at. I therefore report GroundSupport only when groundAvailable is true. With groundAvailable false, supported false, no obstacles and the player in reach, Assess gives Unavailable today, and Issues gives only Unavailable. If just the scan's own HasUnavailable is set and the ground is available, missing support is a real finding and is listed too.

That extra condition cannot alter Assess. Whenever groundAvailable is false, Unavailable has already been yielded ahead of the support check, so support could never have been the first entry. The remaining tests keep their conditions and their order, and a clean spot yields nothing, which becomes None. Since the iterator is lazy and Assess stops at the first item, it also reads no more of the scan than it does today; with a wrong face, scan is not touched at all.

For the text I add IssueKeys, which takes a sequence of problems and yields the key of each one that has a key. For the first example that is the missing-support key followed by the placement-range key. Skipping nulls there spares each caller from repeating the filter. I do not give Obstacles a key of its own, because that would change what IssueKey returns today and would need new wording in the language files. IssueKey itself stays as it is, and its summary only gains a remark that the plural form leaves those three out.

The laziness has one consequence for callers: the answers are read while the sequence is walked, not when it is requested. If someone kept the sequence while the scan moved on, they could see a mixture of states, so the summary says to walk it straight away. The cost is one small iterator object per Assess call, which I accept even if the preview asks every frame. The only new import is System.Collections.Generic, and the client's current calls to Assess and IssueKey compile unchanged.

Tests should run every combination of the inputs and check that Assess equals the first listed problem, or None for an empty list, and that it matches the old chain. They should also pin the two cases that stand alone, the obstacles, support and reach example with its two keys, and the absence of GroundSupport whenever groundAvailable is false.

@@ -1,10 +1,12 @@
 /*
- * Places cabin assembly sites. Heading turns the player's yaw into a site heading. Assess ranks
- * placement problems for a preview, and IssueKey maps them to language keys. Handle checks a
+ * Places cabin assembly sites. Heading turns the player's yaw into a site heading. Issues lists
+ * placement problems for a preview in priority order, and Assess picks the first of them. IssueKey
+ * maps one problem to a language key, and IssueKeys does so for a whole list. Handle checks a
  * placement request, creates a site with a fresh id and owner, and asks the site world to place it
  * using the player's active hotbar slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using ProtoBuf;
@@ -38,21 +40,37 @@
     internal static Vec3d PlacementEye(IPlayer player,int dimension)
     {var eye=player.Entity.Pos.XYZ.AddCopy(player.Entity.LocalEyePos);eye.Y-=dimension*32768d;return eye;}
 
+    /// <summary>
+    /// The most pressing placement problem, or None when Issues finds nothing.
+    /// </summary>
     internal static CabinPlacementIssue Assess(BlockFacing face,LargePlacementPreviewScan scan,bool supported,
         bool groundAvailable,bool withinReach)
     {
-        // Checks run in fixed priority and the first failure wins, so obstacles, for example, hide
-        // a missing-support problem.
-        if(face!=BlockFacing.UP)return CabinPlacementIssue.GroundFace;
-        if(!scan.Complete)return CabinPlacementIssue.Checking;
-        if(scan.HasObstacles)return CabinPlacementIssue.Obstacles;
-        if(scan.HasUnavailable||!groundAvailable)return CabinPlacementIssue.Unavailable;
-        if(!supported)return CabinPlacementIssue.GroundSupport;
-        return withinReach?CabinPlacementIssue.None:CabinPlacementIssue.OutOfReach;
+        // Issues is lazy, so nothing behind the first problem is looked at here.
+        foreach(var issue in Issues(face,scan,supported,groundAvailable,withinReach))return issue;
+        return CabinPlacementIssue.None;
     }
 
     /// <summary>
-    /// Checking, Obstacles and None map to null, meaning no message key.
+    /// Every placement problem that can be judged now, most pressing first; empty when there is none.
+    /// The scan is read while the result is walked, so walk it straight away.
+    /// </summary>
+    internal static IEnumerable<CabinPlacementIssue> Issues(BlockFacing face,LargePlacementPreviewScan scan,
+        bool supported,bool groundAvailable,bool withinReach)
+    {
+        // The order is the priority that Assess relies on. A wrong face or an unfinished scan ends
+        // the list, because the later answers would not be settled for the area in question.
+        if(face!=BlockFacing.UP){yield return CabinPlacementIssue.GroundFace;yield break;}
+        if(!scan.Complete){yield return CabinPlacementIssue.Checking;yield break;}
+        if(scan.HasObstacles)yield return CabinPlacementIssue.Obstacles;
+        if(scan.HasUnavailable||!groundAvailable)yield return CabinPlacementIssue.Unavailable;
+        // Support cannot be judged on unavailable ground, so it is not reported as missing there.
+        if(groundAvailable&&!supported)yield return CabinPlacementIssue.GroundSupport;
+        if(!withinReach)yield return CabinPlacementIssue.OutOfReach;
+    }
+
+    /// <summary>
+    /// Checking, Obstacles and None map to null, meaning no message key. IssueKeys leaves them out.
     /// </summary>
     internal static string IssueKey(CabinPlacementIssue issue)=>issue switch
     {
@@ -61,6 +79,18 @@
         CabinPlacementIssue.Unavailable=>"gondolacablecar:cabin-assembly-unavailable-area",
         CabinPlacementIssue.OutOfReach=>"gondolacablecar:cabin-assembly-placement-range",
         _=>null};
+
+    /// <summary>
+    /// The language keys for a list of problems, in the same order, without those that have no key.
+    /// </summary>
+    internal static IEnumerable<string> IssueKeys(IEnumerable<CabinPlacementIssue> issues)
+    {
+        foreach(var issue in issues)
+        {
+            var key=IssueKey(issue);
+            if(key!=null)yield return key;
+        }
+    }
 
     internal static StructurePlacementResultMessage Handle(IServerPlayer player,StructurePlacementRequestMessage request,
         ConstructionProfile profile,BlockSelection confirmation,ConstructionSiteWorld sites,GondolaCableCarConfig config)
